Rehydrating an archive stub gives back null both when the item has no stub reference and when the archive service could not deliver the message. An exporter therefore cannot tell an ordinary item from a stub whose content is still stuck in the archive, and cannot count or report the latter. Let callers learn which of these happened, with an empty answer from the service counted as not delivered. Existing calls must keep compiling and return what they return today.

RehyrateA2AStub has a single channel for its result, the byte array. Its own summary says that null covers a stub without a saveset or archive id as well as a failing service. For a migration these are very different. In the first case there is nothing to fetch and the item is migrated as it is. In the second, the user ends up with a shortcut in the target while the real message stays in the archive. The catch block writes a warning, but a log line is no use to code that wants to count or retry such items.

The information exists at the moment of return and is simply dropped, so the smallest honest fix is to hand it out next to the bytes. I want an enum with three values: no reference, unavailable, rehydrated. Letting the service exception escape would also separate the cases, but it would change what the exporters get today, and one unreachable message could then stop work that currently carries on with the archived copy. Returning a result object instead of the array would break the callers, which assign the result straight to rehydratedBytes and mimeContent.

So the eight-argument method keeps its signature and forwards to an overload with one extra out parameter, discarding the outcome. The two differ in parameter count, so the present positional calls still bind to the old one. The body moves to the new overload unchanged in its order of checks, its log texts and its returned values.

The outcome starts as NoReference on entry, which is right for every return that happens before the service is asked. That includes a null property list and an archive type that StubReferences does not know. The latter is a little coarse, since such an item might be a stub of another product, but no reference can be read from it here, and the enum comment says so. Past that point only the service call decides: the catch block sets Unavailable, and a normal return sets Rehydrated if there is content.

A normal return is not proof of a message, though. Today the array from GetStubMimeBytes is passed on without a look at its length. If it is empty, calling that a success would defeat the purpose, so null or zero bytes also count as Unavailable. I still return the array exactly as it came, because turning an empty one into null would alter the result for existing callers. Whether the service helper ever yields an empty array still has to be checked; the classification is correct either way.

Take an item with null properties: now the result is null, and afterwards it is null with NoReference. Take a stub with both ids whose service call throws: now it is null as well, indistinguishable from the first, and afterwards it is null with Unavailable. A ten-byte answer gives the same ten bytes with Rehydrated, and a zero-length one gives the same empty array with Unavailable. Tests should pin those four pairs, and also that the shorter overload returns the same bytes or null for each. The exporters probably want to adopt the outcome in their own reporting later; nothing here forces them to.

@@ -4,6 +4,21 @@
 
 namespace MelveVia.Migrate.Migration.Core
 {
+    /// <summary>
+    /// What came of the attempt to rehydrate an archive stub.
+    /// </summary>
+    public enum StubRehydrationOutcome
+    {
+        /// <summary>No stub reference could be read: no stub, or one of an unsupported archive product.</summary>
+        NoReference,
+
+        /// <summary>The item is a stub, but the archive service failed or gave back no content.</summary>
+        Unavailable,
+
+        /// <summary>The archive service gave back the message.</summary>
+        Rehydrated,
+    }
+
     // The rehydration call that the PST and Exchange exporters make for archive stubs: the stub's
     // saveset and archive ids, read from its extended MAPI properties, are sent to the archive
     // service (StubRehyrator), which gives back the full message.
@@ -21,11 +36,25 @@
         /// <summary>
         /// Returns the full message of an archive stub from the archive service, or null when it
         /// cannot be had (the stub carries no saveset or archive id, or the service fails), so the
-        /// stub as archived is migrated.
+        /// stub as archived is migrated. The overload with an outcome tells these cases apart.
         /// </summary>
         public static byte[] RehyrateA2AStub(string userId, string serviceUri, string apiKey, int timeout, int retry,
             IEnumerable<ExtendedMapiProperty> properties, string reference, StubArchiveType archiveType)
         {
+            return RehyrateA2AStub(userId, serviceUri, apiKey, timeout, retry, properties, reference, archiveType, out _);
+        }
+
+        /// <summary>
+        /// Returns the same, and tells in <paramref name="outcome"/> whether the item had no stub
+        /// reference, or was a stub that the archive service did or did not deliver.
+        /// </summary>
+        public static byte[] RehyrateA2AStub(string userId, string serviceUri, string apiKey, int timeout, int retry,
+            IEnumerable<ExtendedMapiProperty> properties, string reference, StubArchiveType archiveType,
+            out StubRehydrationOutcome outcome)
+        {
+            // Holds for every return before the archive service is asked.
+            outcome = StubRehydrationOutcome.NoReference;
+
             if (properties == null || !StubReferences.TryGetValue(archiveType, out var names))
             {
                 Logger.Debug("Item {0} of {1} carries no {2} stub reference", reference, userId, archiveType);
@@ -42,10 +71,15 @@
 
             try
             {
-                return StubRehyrator.GetStubMimeBytes(serviceUri, apiKey, timeout, retry, savesetId, archiveId);
+                byte[] mime = StubRehyrator.GetStubMimeBytes(serviceUri, apiKey, timeout, retry, savesetId, archiveId);
+                outcome = mime == null || mime.Length == 0
+                    ? StubRehydrationOutcome.Unavailable
+                    : StubRehydrationOutcome.Rehydrated;
+                return mime;
             }
             catch (Exception ex)
             {
+                outcome = StubRehydrationOutcome.Unavailable;
                 Logger.Warn(ex, "Archive stub {0} of {1} ({2}) was not rehydrated through {3}, the archived copy is used", savesetId, userId, reference, serviceUri);
                 return null;
             }
